The PLL0 locked interrupt lets a user type any text as its handler, and nothing in the settings says when that text cannot work. A name with a space, a leading digit, a C keyword, or a function the PLL0 interrupt code already uses, such as PLL0_IRQHandler, is taken silently and most likely only surfaces as a firmware build failure.

While the interrupt is enabled, its settings group should show a read-only explanation of what is wrong with the handler name, kept current as either setting changes. Typed names must still be accepted and saved as they are today, and a blank name should draw no complaint.

The handler setting is a plain string property. Its setter compares the incoming value with the backing field, stores it if it differs, and raises one change event. Nothing looks at what the string contains. Yet the string is meant to be a C function name: the attributes and the constructor tie this setting to an interrupt tree whose other entries, such as PLL0_IRQHandler and SI32_PLL_A_enable_locked_interrupt, are all C function names. So the model holds a value with strict rules and says nothing when the rules are broken.

Two kinds of name go wrong. The first is text that C cannot use as a function name at all, because of its characters or because it is a keyword. The second is specific to this model: names that are well formed but already taken by the PLL0 tree itself. A user who types PLL0_IRQHandler for the locked interrupt picks the very function the first-level handler is given in the constructor, which probably ends in a duplicate definition or a handler that calls itself. Only this class knows those names, so the check belongs here.

The obvious alternative is to reject bad names in the setter, by throwing or by ignoring them. I don't want that. Today every string is accepted, and a project saved with an odd name should open with that name intact. A setter that refuses would either break loading or quietly lose what the user wrote. A read-only string beside the two settings tells the user what is wrong and leaves the value alone. I call it Locked_Interrupt_Enable_Handler_Problem, following the long prefix that the other two properties use.

The text is computed on demand from the two existing properties, not stored. That means there is no third field to keep in step, and nothing new for SaveState to copy, so the saved record keeps its shape. Reading through the properties and not the backing fields also matters a little: both are virtual, and if a derived class overrides one of them, the explanation follows what that class reports.

Because the text depends on two inputs, both setters have to announce it. If only the handler setter did, turning the interrupt on with a bad name already in place would leave an empty explanation on screen until the name was touched. Each setter therefore raises a second event, inside the same inequality check and after its own. Assigning an unchanged value still raises nothing. A listener that counts events will see two where it saw one, which is the only difference for code that uses just the existing settings.

I raise the second event whenever an input changes, even if the text comes out the same. Comparing old and new text would save a harmless refresh at the cost of computing it twice in each setter. When a project loads, the two values probably arrive one after the other, so the explanation may be announced briefly against the older name; the handler's own event then corrects it if the name differs.

Take the handler text "PLL0 locked" with the interrupt enabled. Under the present lines it is stored, one event fires, and the user learns nothing. Under the new ones it is stored just the same, and the explanation reads "PLL0 locked" is not a valid C function name, with the typed text in quotes. With PLL0_IRQHandler the characters are fine and it is no keyword, so it reaches the last check and the text says it is already used by the PLL0 interrupt code. PLL0_locked_handler passes every check and gives an empty string.

A blank name needs a decision. The handler's backing field has no initial value, so null is an ordinary state, and the constructor hands the child handler PLL0_locked_handler, which probably serves as its default. Complaining about blank would greet users with a warning for something they did not do. Null and the empty string therefore yield no explanation, while a lone space does, since it is typed text that cannot be a name. A disabled interrupt yields none either, as its handler name should not matter until it is switched on.

For the character check I spell out the ASCII ranges. Char.IsLetter would accept accented and other non-ASCII letters, which many embedded C compilers refuse. Digits count only after the first position, so 9lock fails and lock9 passes. Keywords come from the C99 list, compared by exact case as C does, so While is allowed and while is not. I leave out C++ keywords, because the names in this tree point to C, and warning about a usable name would be worse than staying silent.

The taken names currently sit as literals in the constructor. Copying them into a second list would let the two drift apart as soon as one function is renamed. I give the first-level function and the four check, enable and disable functions private constants, and use them both where the tree is built and in the list the check reads. The strings keep their exact values, so the tree comes out identical. PLL0_locked_handler stays out of that list, because it is the child's own name and a perfectly good choice.

The settings grid should show a property without a setter as a read-only row. It shares the category of the other two and takes sort order 1001 against their 1000, so it should land right below them. I still have to check in the running application that an empty row there looks acceptable. Two comments also need care: the summary on the name constants speaks of each property's setter, which does not fit a computed property, and the header should mention the new one.

A test should pin down the texts for "PLL0 locked", 9lock, while and PLL0_IRQHandler with the interrupt enabled, and the empty result for null, an empty string and PLL0_locked_handler. It should show that disabling the interrupt clears the text and enabling it brings the text back, with an event for the explanation each time. It should also confirm that a bad name reads back from the handler setting exactly as typed, since accepting it is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Models PLL0 of the SIM3L144_C_GM device on top of PLL_A_v1_1_2 and adds the settings for its
  * single locked interrupt. Two change-notifying properties hold whether that interrupt is enabled
- * and which handler name it uses. The constructor builds the interrupt tree: one first-level
+ * and which handler name it uses, and a read-only one explains why a handler name cannot be used.
+ * The constructor builds the interrupt tree: one first-level
  * handler with one second-level child, whose pending-check, enabled-check, enable and disable
  * function names it sets. SaveState copies both backing fields into a version-1 record stored
  * under the base type's full name. LoadState reads them back through the properties, so change
@@ -20,11 +21,31 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L144_C_GM_v1_1_2 {
     public abstract class SIM3L144_C_GM_PLL_A_0_v1_1_2_Base : PLL_A_v1_1_2 {
         /// <summary>
-        /// Each constant spells its property's name and is the value that property's setter passes
-        /// to RaisePropertyChanged.
+        /// Each public constant spells its property's name and is the value passed to
+        /// RaisePropertyChanged when that property changes.
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+        public const string Locked_Interrupt_Enable_Handler_Problem_Name = "Locked_Interrupt_Enable_Handler_Problem";
+
+        // Functions the constructor puts in the interrupt tree; a user handler cannot reuse them.
+        private const string FirstLevelFunction = "PLL0_IRQHandler";
+        private const string PendingCheckFunction = "SI32_PLL_A_is_locked_interrupt_pending";
+        private const string EnabledCheckFunction = "SI32_PLL_A_is_locked_interrupt_enabled";
+        private const string DisableFunction = "SI32_PLL_A_disable_locked_interrupt";
+        private const string EnableFunction = "SI32_PLL_A_enable_locked_interrupt";
+        private static readonly string[] InterruptTreeFunctions = {
+            FirstLevelFunction, PendingCheckFunction, EnabledCheckFunction, DisableFunction, EnableFunction
+        };
+
+        // The C99 keywords.
+        private static readonly string[] CKeywords = {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
         
         private Boolean _Locked_Interrupt_Enable_Enable;
         /// <summary>
@@ -42,6 +63,7 @@
                 if (_Locked_Interrupt_Enable_Enable != value) {
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Problem_Name);
                 }
             }
         }
@@ -58,10 +80,46 @@
                 if (_Locked_Interrupt_Enable_Handler != value) {
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Problem_Name);
                 }
             }
         }
         
+        /// <summary>
+        /// Says why the handler name cannot be used, or is empty when there is nothing to report.
+        /// Computed from the two settings above, so it is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|Locked Interrupt Enable")]
+        [DisplayName("Handler Problem")]
+        [SortOrder(1001)]
+        public virtual String Locked_Interrupt_Enable_Handler_Problem {
+            get {
+                String handler = Locked_Interrupt_Enable_Handler;
+                // A blank name is the initial state and is not reported.
+                if (!Locked_Interrupt_Enable_Enable || String.IsNullOrEmpty(handler))
+                    return String.Empty;
+                if (!IsCIdentifier(handler))
+                    return "\"" + handler + "\" is not a valid C function name.";
+                if (Array.IndexOf(CKeywords, handler) >= 0)
+                    return "\"" + handler + "\" is a C keyword.";
+                if (Array.IndexOf(InterruptTreeFunctions, handler) >= 0)
+                    return "\"" + handler + "\" is already used by the PLL0 interrupt code.";
+                return String.Empty;
+            }
+        }
+
+        // ASCII only: Char.IsLetter would also accept letters that C compilers may refuse.
+        private static Boolean IsCIdentifier(String text) {
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                Boolean letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                Boolean digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
         protected override void SaveState() {
             base.SaveState();
             SIM3L144_C_GM_PLL_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3L144_C_GM_PLL_A_0_v1_1_2_Base_SerializableObjectV1();
@@ -92,13 +150,13 @@
             Revision = "A";
             FirstLevelInterruptHandler handler0 = new FirstLevelInterruptHandler(this);
             handler0.Name = "PLL0";
-            handler0.Function = "PLL0_IRQHandler";
+            handler0.Function = FirstLevelFunction;
             // The child's title is the same string used by both interrupt attributes above.
             InterruptHandler handler0Child0 = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-            handler0Child0.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending");
-            handler0Child0.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled");
-            handler0Child0.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-            handler0Child0.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+            handler0Child0.AddPendingCheckFunction(PendingCheckFunction);
+            handler0Child0.AddEnabledCheckFunction(EnabledCheckFunction);
+            handler0Child0.DisabledFunctionName = DisableFunction;
+            handler0Child0.EnabledFunctionName = EnableFunction;
             handler0.AddSecondLevelHandlers(handler0Child0);
             // The first-level handler is added to this instance only after its child is attached.
             AddFirstLevelInterruptHandler(handler0);
